In the director look editor, someone who has changed several fields and regrets it cannot get the saved plan back without closing the dialog and reopening the look. Generating saves whatever is in the form first, so unwanted changes go along with it. Offer a free way, inside the open editor, to drop unsaved adjustments and return every field to the last saved plan.

The dialog offers two ways forward: the GarmentDirectorSave button, which runs Save, and GarmentDirectorGenerate, which is also handed Save as its action. Both take the form as it stands. If I overwrite three text boxes, flip the flat-lay checkbox and then change my mind, my choices are to retype the old values from memory or to leave the dialog, which ends the flow without queuing anything. The state I want is already held: baseline moves to the edited look only once a save has been accepted and CheckOwnership has passed, so it is what a return to the saved plan should read from.

I want a third action beside the save button that refills the controls from baseline. Refilling from the look the dialog was opened with would be simpler, but wrong after a successful save: it would show the plan from before that save, and the next save would quietly undo it. Fetching the look again from the server is another possibility, but it adds a wait and a failure path for data the dialog already has. Nothing needs to be sent, so the action is purely local and free, and its label says what it drops.

Take an allowlist saved as 新品 and 夏日. The box opens with those two lines. If I cut it down to 新品 today, the only way to see 夏日 again in this dialog is to type it. With the new action, one click brings both lines back and the note reads 已恢复到上次保存的方案。 If I had saved the single line first and then typed 清仓 under it, the click leaves just 新品, because baseline has advanced by then. Joining the allowlist into box text is now needed twice, so it belongs in one small helper that both the initial fill and the refill use.

The awkward moment is a save still in flight. Save probably reads the controls before it awaits the server, so a refill at that point would show the older plan, and then baseline would advance to the submitted one, leaving the form behind what was saved. The saving flag already covers that window, so the refill returns at once while it is set, as a second save click does, and the comment on the flag has to mention this second use. After a failed save baseline has not moved, so the action goes back to the last good plan, which is what a user would expect there.

A test should pin four things: refilling before any save gives the opening values in the text fields, both combo boxes, the checkbox and the allowlist; refilling after a save gives the saved values and not the opening ones; a click during a pending save changes nothing; and no request goes out in any of these. The caller that awaits EditDirectorLook passes the same three arguments as before. I should still check that ReadableDirectorValue reads the arrays written by a save the same way as those from the server; it probably does, since both are plain string arrays.

@@ -142,14 +142,14 @@
             var text = new TextBox
             {
                 Name = "GarmentDirectorAllowedText",
-                Text = string.Join("\n", presentation.GetProperty("text_allowlist").EnumerateArray().Select((JsonElement x) => x.GetString())),
+                Text = AllowedText(presentation),
                 MaxLength = 320,
                 AcceptsReturn = true,
                 Watermark = "图片允许文字，每行一句；留空禁止文字"
             };
             var note = Text("");
             // Guards Save against re-entry: a second click while a save is awaiting returns at
-            // once instead of sending a second edit.
+            // once instead of sending a second edit. Restore also does nothing while it is set.
             bool saving = false;
             form.Children.Add(Column(Text("背景与构图"), background, framing, flat, text, note));
 
@@ -185,7 +185,7 @@
                     CheckOwnership(draft.Garment, version);
                     // The baseline only advances after the server accepts the edit and ownership
                     // still holds, so a failed save leaves the next attempt based on the last good
-                    // state.
+                    // state, and Restore goes back to that same state.
                     baseline = edited;
                     note.Text = "已保存。";
                 }
@@ -200,7 +200,35 @@
             static string[] Lines(string? value) =>
                 (value ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+            // One allowed sentence per line, the form in which the text box shows the allowlist.
+            static string AllowedText(JsonElement plan) =>
+                string.Join("\n", plan.GetProperty("text_allowlist").EnumerateArray().Select((JsonElement x) => x.GetString()));
+
+            // Refills every control from the baseline, dropping adjustments that were never saved.
+            // Nothing is sent. While a save is awaiting, the baseline is about to advance, so a
+            // refill then would leave the form showing an older plan than the saved one.
+            Task Restore()
+            {
+                if (saving)
+                {
+                    return Task.CompletedTask;
+                }
+                using JsonDocument saved = JsonDocument.Parse(baseline.ToJsonString());
+                foreach (var (key, box) in fields)
+                {
+                    box.Text = ReadableDirectorValue(saved.RootElement.GetProperty(key));
+                }
+                JsonElement plan = saved.RootElement.GetProperty("presentation_plan");
+                background.SelectedIndex = Math.Max(0, Array.IndexOf(backgrounds, S(plan, "background")));
+                framing.SelectedIndex = Math.Max(0, Array.IndexOf(framings, S(plan, "framing")));
+                flat.IsChecked = plan.GetProperty("flat_lay").GetBoolean();
+                text.Text = AllowedText(plan);
+                note.Text = "已恢复到上次保存的方案。";
+                return Task.CompletedTask;
+            }
+
             form.Children.Add(Action("GarmentDirectorSave", "保存修改 · 免费", Save));
+            form.Children.Add(Action("GarmentDirectorRestore", "撤销未保存的修改 · 免费", Restore));
             // Save is passed as the generate button's action. A false result ends the flow without
             // queuing a job.
             if (!await Dialog("编辑 Look " + index, form, "GarmentDirectorGenerate", "生成这张 · 50分", Save))
